When a plant's timer runs out locally but the server says it still has time left, the plant quietly goes back to waiting and the code that asked never finds out. Let the caller optionally learn of this, with the remaining time the server gave, so the display can follow.

The command is prepared through Init, which today takes only the plant, stores it and returns the command. When the server's answer arrives with a lifetime above zero, the recipe is shifted through ActualTimeOffset and the plant is handed to AddTimeHandler again. That is the whole branch: neither the fact of the postponement nor the number leaves the command. A caller that wants to correct a countdown that has reached zero has to poll for it or guess.

I want the caller to pass an optional callback when it prepares the command. Init is the natural place, since it already carries everything that belongs to one run, and it returns ICommand, so an event on the class would be awkward to subscribe to in a chained call. A new signal on PlantSignals would reach every listener and would mean touching another class for something only the requester needs. The callback receives the plant as well as the lifetime, so one handler can serve several plants.

The parameter defaults to null. PlantCmds obtains this command from the injector and probably goes on to call Init with just the plant; such a call still compiles and behaves as it does now. Init assigns the callback every time, so an instance prepared again without one does not keep an old handler. I invoke it after AddTimeHandler, so whoever reads the recipe from inside the callback finds the shift and the handler registration already requested.

With a lifetime of 30, the present branch offsets the recipe by 30, registers the handler and ends; with a callback supplied, it then also calls it with the plant and 30. With a lifetime of 0 the condition is false, so the callback stays silent both with and without the new argument. A test should pin down those two values, the order relative to AddTimeHandler, and that a positive lifetime with no callback passes without an exception.

@@ -27,14 +27,19 @@
         [Mivotix.Di.Inject] public RecipesCmds RecipesCmds;
         
         PlantObjectModel _plant;
+        global::System.Action<PlantObjectModel, int> _onPostponed;
         
         public CmdPlantActualTime()
         {
         }
 
-        public global::Glib.utils.commands.ICommand Init(PlantObjectModel plant)
+        // onPostponed is optional. It is called with the plant and the server's lifetime when the
+        // server still counts time left and the plant goes back to waiting.
+        public global::Glib.utils.commands.ICommand Init(PlantObjectModel plant,
+            global::System.Action<PlantObjectModel, int> onPostponed = null)
         {
             _plant = plant;
+            _onPostponed = onPostponed;
             
             return this;
         }
@@ -79,6 +84,13 @@
             {
                 RecipesCmds.ActualTimeOffset(recipeModel.Uid, lifetime);
                 PlantCmds.AddTimeHandler(_plant);
+
+                // Called last, so that the recipe is already shifted and the time handler is
+                // registered again when the caller reacts.
+                if (_onPostponed != null)
+                {
+                    _onPostponed(_plant, lifetime);
+                }
             }
             else
             {
